The time alert only tells its subscribers what happened when the user presses Continue or Finish, or when Finish is called from code. If the form closes any other way, for example with Alt+F4, when its owner closes or when the application shuts down, the closing handler silently drops every subscriber. The running task then never learns that the alert is gone and is left waiting. A close that gets cancelled also loses the subscribers while the form stays open. Closing the alert without a choice should count as finishing, and subscribers should hear exactly one decision.

The form has one way of reporting back, the ContinueOrFinish event. Finish() raises it with Continue false and null units and then closes the form. btnContinue_Click checks that a nonzero time is set, raises it with Continue true and the current units, and then closes. frmTimeAlert_FormClosing walks the invocation list and unsubscribes everything. It does this on every close, and it does not look at how the close happened or whether an answer was ever sent.

The trouble is the gap between those paths. The form has no caption, but it keeps a thick frame, so the system menu shortcut still closes it. An owner closing, Application.Exit or a session end close it as well. In all of these cases FormClosing runs, finds subscribers that have heard nothing, and throws them away. The caller in frmMain subscribes a lambda right after building the alert, and that lambda is probably what moves the task on, either continuing with new time or finishing. If the notification never arrives, that work just stops.

There is a second, quieter case. FormClosing can arrive with e.Cancel already true. WinForms sets it itself when validation fails on close, and other handlers can set it too. The current handler still strips the subscribers, so the form stays on screen but neither button can reach anyone afterwards.

I want three things. There is exactly one notification per form. A close without a decision is reported as a finish. A cancelled close changes nothing. To get this I add a private flag and a small private method that sends the decision only if none has been sent yet, sets the flag, and raises through the existing OnContinueOrFinish, so overriders still see every real notification. Finish and btnContinue_Click both go through it. FormClosing calls it with false and null when the flag is still clear and someone is subscribed. Only then does it drop the subscribers as before.

I also thought about two other ways to close the gap. One was to cancel any UserClosing close so the user must press a button. That fights the system-level close, and it still does nothing for shutdown or an owner closing. The other was to put the guard in OnContinueOrFinish. That is a protected virtual with its own contract, and it is better left as a plain raise. Treating an unanswered close as Finish fits the existing contract: Finish already sends null units, and handlers already have to check Continue before reading TimeUnits.

Order matters in the closing handler. The cancelled check comes first and returns before anything else. Then comes the fallback finish, and only after it the unsubscribe loop, or the fallback would have nobody to tell. I wrap the fallback call in try/catch with MsgBoxHelper.MsgErr, the same way the Load handler treats its failures. A throwing subscriber should not turn into an unhandled exception halfway through a close. I only build the event args when ContinueOrFinish is not null. A form made with the parameterless constructor has no Project, and closing it must not start failing on Project.Id.

Two comments become wrong and need fixing. The comment in btnContinue_Click says that raising after Close would lose the notification. Now the closing handler would instead report a finish, which is worse because it is wrong rather than missing, so the comment should say that. The comment above the unsubscribe loop says a later Finish notifies nobody. That stays true, and it is now doubly so because the flag is already set.

Here are two examples, using a project with Id 1. The user enters 1ч30м and presses Continue. Today one event goes out with Continue true, those units and ProjectId 1, and closing then drops the subscribers. Under the new code the same single event goes out, and FormClosing sees the flag set, so it only drops the subscribers. Now the user presses Alt+F4 instead. Today no event goes out at all. Under the new code exactly one event goes out with Continue false, TimeUnits null and ProjectId 1, and then the subscribers are dropped.

Edge cases to keep in mind. If Continue is refused because no time is set, the flag stays clear, so a later close still reports a finish. If Finish is called from code after the user has already continued, the decision method returns early, so there is no second, contradictory event. Close on an already disposed form behaves as it does today. If a subscriber throws during Continue, the flag is already set, so a later close will not add a finish on top of the half-delivered continuation. The frmMain lambda probably copes with Continue false arriving during closing, since Finish already raises it just before Close, but that still has to be checked for the shutdown path.

A test in the style of the existing time tests should build the alert for project Id 1 with 1ч30м, subscribe and count calls, then call Close(). It should assert one call with Continue false and ProjectId 1. A second test should call Finish() and then Close() and assert exactly one call. If the test can reach the continue path, a continue followed by a close should also give one call, with Continue true.

@@ -13,6 +13,9 @@
         private ITimePartProvider _timePartProvider;
         private int _minutes;
         private TimesConverter _timeConv;
+        // Set once subscribers have been told whether to continue or finish, so the closing
+        // handler can tell a form that goes away without any decision.
+        private bool _decisionSent;
 
         public class ContinueOrFinishEventArgs: EventArgs
         {
@@ -93,7 +96,7 @@
         {
             // Finish sends null time units, so handlers must check Continue before reading
             // TimeUnits.
-            OnContinueOrFinish( new ContinueOrFinishEventArgs( false, null, Project.Id ) );
+            SendDecision( false, null );
             Close();
         }
 
@@ -107,8 +110,8 @@
             }
 
             // Raise the event before Close, because FormClosing removes every subscriber. In the
-            // other order the notification would be lost.
-            OnContinueOrFinish( new ContinueOrFinishEventArgs( true, GetCurTimeUnits(), Project.Id ) );
+            // other order the closing handler would report a finish instead of the continuation.
+            SendDecision( true, GetCurTimeUnits() );
             Close();
         }
 
@@ -123,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells subscribers the decision at most once per form. A later call, such as Finish after
+        /// Continue or after the form closed without a choice, is ignored.
+        /// </summary>
+        private void SendDecision( bool cont, TimeUnitsBase tub )
+        {
+            if ( _decisionSent )
+            {
+                return;
+            }
+
+            _decisionSent = true;
+            OnContinueOrFinish( new ContinueOrFinishEventArgs( cont, tub, Project.Id ) );
+        }
+
         public TimeUnitsBase GetCurTimeUnits()
         {
             return ucTPeriod.GetTimeUnits( _timeConv );
@@ -132,6 +150,27 @@
 
         private void frmTimeAlert_FormClosing( object sender, FormClosingEventArgs e )
         {
+            // A cancelled close keeps the form open, so its subscribers stay and still await a
+            // decision.
+            if ( e.Cancel )
+            {
+                return;
+            }
+
+            // Closing without a button (Alt+F4, owner or application shutdown) counts as Finish, so
+            // subscribers are never left waiting for an answer that cannot come any more.
+            if ( !_decisionSent && ContinueOrFinish != null )
+            {
+                try
+                {
+                    SendDecision( false, null );
+                }
+                catch ( Exception ex )
+                {
+                    MsgBoxHelper.MsgErr( ex );
+                }
+            }
+
             // Drop all subscribers so the form holds no references to them. After this, a later
             // Finish call notifies nobody.
             if ( ContinueOrFinish != null )
